The twelve monthly values can only be reached by naming each month's property. Code that has a month number, or that needs to walk the year, must spell out all twelve names, and every caller that wants a yearly figure has to add them up itself.

Please make it possible to read and write a month by its calendar number, 1 for January to 12 for December, and to get the total for the year. A number outside that range must fail with a clear error. The total must stay correct even for very large monthly values. Existing properties and zero starting values must keep working as they do.

The class is a plain holder of twelve integers, one per calendar month, each behind its own property. The header comment states the limitation outright: there is no array, index or month-number lookup, so code that walks the year must name each property in turn. The class comment says the same about totals, leaving any yearly sum to the caller.

That is awkward because a month usually reaches a program as a number, for instance from a date. A caller holding the number 4 has to know that it means apr and write its own mapping to get there. A mapping of twelve near-identical branches is easy to get wrong in one place, and a swapped pair of months compiles without complaint and quietly gives a wrong figure.

The mapping belongs in the one class that knows the twelve names. I want a read by number, a write by number and a yearly total, with the named properties left exactly as they are. Other code probably uses those properties directly, so their names and types are not something to touch for this.

The obvious alternative is to replace the twelve backing fields with a single array and let the properties index into it. That would make number access a one-liner, but every accessor would have to be rewritten, and the storage would change for no benefit a caller could see. A switch in each direction is longer, yet it only adds to what exists and makes the pairing of number and name readable at a glance.

I also consider an indexer, which would read nicely at the call site. It is itself a property, though, and a simple holder like this may be handed to something that lists public properties, such as a bound grid; that is a guess I would have to check. For the same reason the total should not be a property either. Methods called GetMonth, SetMonth and GetYearTotal avoid the question and say plainly what they do.

Numbering starts at 1, because that is how DateTime.Month counts and how people number months. Zero-based numbering would invite an off-by-one that shows up as the neighbouring month's value. With numbers from 1 to 12, a zero passed by accident is an error and not January, which is the more helpful outcome.

Anything outside the range has to be refused. Returning zero for month 13 would look exactly like an empty month, and ignoring a write to month 0 would lose an amount silently. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending number and a shared message text. That type lives in the System namespace, so the file needs that using directive beside the two it has.

The check applies to the month number only. The header says that any int, including a negative one, is stored as given, and that must remain true for a write by number as well. SetMonth simply assigns to the matching property, so a negative amount goes through unchanged, and the two ways of writing a month cannot drift apart.

The total needs some thought about width. Each month is an int, but twelve of them can exceed what an int holds. If jan and feb both contain 2147483647, adding them in int arithmetic without overflow checking gives -2, which is a nasty figure to find in a yearly sum. With a long accumulator the same two months give 4294967294. Even twelve months at the maximum come to 25769803764, far inside the range of a long, so GetYearTotal returns long.

The total is computed on each call by walking from FirstMonth to LastMonth through GetMonth. Keeping a stored running total would mean every setter had to maintain it, which is more state for a sum of twelve numbers. Computing it fresh means a value written through a named property and one written by number count equally, with nothing to keep in step.

A small example makes the difference concrete. Take a new instance with 250 put in apr and -40 in nov. Today, a caller with the number 4 must choose apr itself, and the yearly figure of 210 comes only from twelve terms written out by hand. Afterwards GetMonth(4) returns 250, GetMonth(11) returns -40, GetMonth(1) returns 0, and GetYearTotal() returns 210. SetMonth(12, 90) then makes dec read 90 and the total 300, while GetMonth(13) throws.

The constructor assigns zero to all twelve properties, and I leave it alone. It could loop over the month numbers now, but the explicit assignments are correct and their comment stays accurate, so rewriting them would gain nothing. A fresh instance therefore totals 0. The new methods carry the same NoInlining marking as the constructor, simply to stay consistent with how the members here are written.

Two comments become false and have to change with the code. The header can no longer claim that there is no month-number lookup, and the class comment can no longer say the caller must compute the yearly sum. The point about the months being independent slots is still worth keeping, so I reword it to say that writing one never changes another and that the total is not stored.

A test should pin the mapping first, since that is where a slip would hide. Give each month a distinct value through its named property and check all twelve numbers with GetMonth, then do the reverse with SetMonth and read the properties back. Distinct values matter, because equal ones would mask a swapped pair. Beyond that, it should check that 0, 13 and a negative number throw on both read and write, that a rejected write leaves the total unchanged, and that two months at the int maximum sum to 4294967294.

@@ -1,17 +1,19 @@
 /*
  * Holds twelve integer values, one per calendar month from January to December, each behind its
  * own get/set property with no range check. Any int, including a negative one, is stored as given.
- * There is no array, index or month-number lookup, so code that walks the year must name each of
- * the twelve properties in turn. A new instance starts with all twelve values at zero.
+ * A month can also be read or written by its calendar number, 1 for January to 12 for December;
+ * any other number is rejected. The twelve values can be summed into a yearly total. A new
+ * instance starts with all twelve values at zero.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace WindowsApplication_GL.Business_Layer
 {
 	/// <summary>
-	/// The months are independent slots with no total or link between them, so any yearly sum must
-	/// be computed by the caller from all twelve properties.
+	/// The months are independent slots, so writing one never changes another. The yearly total is
+	/// not stored; it is summed from the twelve values each time it is asked for.
 	/// </summary>
 	internal class MonthTable
 	{
@@ -55,6 +57,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _dec;
 
+		private const int FirstMonth = 1;
+
+		private const int LastMonth = 12;
+
+		private const string BadMonthMessage = "The month number must be from 1 to 12.";
+
 		/// <summary>
 		/// Each accessor is marked NoInlining, so every read or write stays a separate method call.
 		/// </summary>
@@ -226,6 +234,94 @@
 			set
 			{
 				this._dec = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a month by its calendar number, 1 for January to 12 for December. Any other number
+		/// throws, so that it cannot be mistaken for an empty month.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetMonth(int month)
+		{
+			switch (month)
+			{
+				case 1:
+					return this.jan;
+				case 2:
+					return this.feb;
+				case 3:
+					return this.mar;
+				case 4:
+					return this.apr;
+				case 5:
+					return this.may;
+				case 6:
+					return this.jun;
+				case 7:
+					return this.jul;
+				case 8:
+					return this.aug;
+				case 9:
+					return this.sep;
+				case 10:
+					return this.oct;
+				case 11:
+					return this.nov;
+				case 12:
+					return this.dec;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, BadMonthMessage);
+			}
+		}
+
+		/// <summary>
+		/// Writes a month by its calendar number. Only the number is checked; the value is stored
+		/// as given, just as through the named property.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMonth(int month, int value)
+		{
+			switch (month)
+			{
+				case 1:
+					this.jan = value;
+					break;
+				case 2:
+					this.feb = value;
+					break;
+				case 3:
+					this.mar = value;
+					break;
+				case 4:
+					this.apr = value;
+					break;
+				case 5:
+					this.may = value;
+					break;
+				case 6:
+					this.jun = value;
+					break;
+				case 7:
+					this.jul = value;
+					break;
+				case 8:
+					this.aug = value;
+					break;
+				case 9:
+					this.sep = value;
+					break;
+				case 10:
+					this.oct = value;
+					break;
+				case 11:
+					this.nov = value;
+					break;
+				case 12:
+					this.dec = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("month", month, BadMonthMessage);
 			}
 		}
 
@@ -249,5 +345,20 @@
 			this.nov = 0;
 			this.dec = 0;
 		}
+
+		/// <summary>
+		/// Sums all twelve months. The result is a long because twelve int values can exceed the
+		/// range of an int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetYearTotal()
+		{
+			long total = 0;
+			for (int month = FirstMonth; month <= LastMonth; month++)
+			{
+				total += this.GetMonth(month);
+			}
+			return total;
+		}
 	}
 }
